The WMS overlay's settings (base URL, layers, image width and height, lowest and highest zoom level) can only be set from script. They do not appear in the Inspector, and they are not saved with the component, so values set in the editor fall back to the defaults when a scene is reloaded.

Make all six editable in the Inspector, each with a short hint, and have them saved with scenes and prefabs and carried over to clones. The Inspector should not accept an image size below 1 pixel or a negative level. Existing scenes must keep today's defaults, and script access must behave as it does now.

The overlay is a Unity component, and its request settings are six auto-properties: baseUrl, layers, tileWidth, tileHeight, minimumLevel and maximumLevel. Unity's serializer works on fields, not properties, and it ignores the private backing field that the compiler makes for an auto-property unless that field is marked for serialization. None of the six is marked. So the default Inspector has nothing to draw for them, and a saved scene has nothing to store for them.

The effect is easy to follow with values. Suppose an editor script sets layers to "roads" and tileWidth to 512, and the scene is saved and opened again. Under the present lines the new instance runs its initializers and nothing overwrites them, so layers is "" and tileWidth is 256. With serialized fields, the initializers still run first, but Unity then writes the stored values over them, and the component comes back with "roads" and 512.

The same gap affects cloning. Unity's Instantiate copies serialized state, so a clone of an overlay configured with maximumLevel at 18 has 14 today, because 14 is what the initializer gives. Once the value lives in a serialized field, the clone has 18. That is a difference a script could notice, and it is the one people expect from a component, so I count it as part of the request and not as a side effect to avoid.

The smallest way to get there would be to keep the auto-properties and put a field-targeted SerializeField attribute on each. I decide against it because the serialized name would then be the compiler's own name for the backing field, with angle brackets in it. That name ends up in scene and prefab files and in any editor code that looks a property up by string. Explicit fields such as _baseUrl and _layers follow the underscore naming of private fields in C#, and they give stable, readable names from the start.

Making the properties into public fields would also serialize them, but it would break callers. Compiled code and reflection both tell a property from a field, and I know a test refers to this type together with the name "layers". Native code probably also reads the settings through property getters. Keeping all six as public properties with a getter and a setter of the same types means none of that has to move.

The setters stay plain assignments. Today any string or integer is accepted, and a script that sets tileWidth to 0 reads 0 back. That stays true. Clamping or throwing in a setter would change what scripts get, which nobody needs for this. Null is the same: setting baseUrl to null reads back as null in the same session. After a reload it is an empty string, since Unity stores null strings as empty, and that matches what the initializer gives now.

The Inspector is a new way in, though, so it deserves sensible limits of its own. An image 0 pixels wide or a level of -1 means nothing in a request. I use Unity's Min attribute, with 1 for the two sizes and 0 for the two levels. Typing 0 as the width gives 1, and typing -3 as the lowest level gives 0. The attribute acts only on Inspector input, and a short comment beside the width says so, because it is easy to mistake for a check on the property.

I leave the relation between the two levels alone. Someone can enter a lowest level of 10 and a highest of 5, just as a script can today. Correcting one field when the other changes would need a validation callback, and the base class may well have one already, so adding another here could hide it. An upper bound on size or level would be a guess as well, because servers differ in what they accept.

Existing data needs no migration. A scene saved before this holds no entries for the new fields, and Unity leaves the initializer value in place when an entry is missing. So each field has to start from the same default as its property does now: two empty strings, 256 by 256, level 0 and level 14. I write the 0 for the lowest level out in full so that all the defaults can be read the same way. The stored form only gains six values.

Each field also gets a Tooltip. The documentation comments on the properties do not reach the Inspector, and someone filling in the layers there needs to know that the names are separated by commas. The hints say the same as those comments in a few words. I put each field directly after its property, which keeps a default, its hint and its accessor together. Unity draws fields in declaration order, so the Inspector lists them in the order of the properties.

The comment at the top of the file says the settings are kept as plain properties, which stops being the whole truth, so it has to describe serialized fields behind properties instead. Two things outside this class still have to be checked. Unity complains if a base class serializes a field of the same name, so the base overlay must have no _layers or similar. And if overlays have a custom editor, it may draw only the fields it knows, in which case it needs to show these six too.

A test should pin down the round trip: set all six properties to values other than the defaults, clone the component, and compare the six on the clone. A second one should check that a fresh component still reports "", "", 256, 256, 0 and 14. A third can set tileWidth to 0 from code and read 0 back, which guards against someone later taking the Inspector limit for a rule on the property. I do not promise that an Inspector change reaches an overlay already added to a tileset, because the new setters only store the value, as today's do.

@@ -1,6 +1,7 @@
 /*
- * Keeps a Unity component's WMS request settings (base URL, layers, tile size and zoom range) as
- * plain properties, while adding the overlay to a tileset and removing it are done by a native
+ * Keeps a Unity component's WMS request settings (base URL, layers, tile size and zoom range) in
+ * serialized fields behind properties, so they can be set in the Inspector and are saved with the
+ * component. Adding the overlay to a tileset and removing it are done by a native
  * object. The constructor creates that native object and keeps it in a SafeHandle. AddToTileset
  * and RemoveFromTileset first check the handle. They then pass object handles for this overlay and
  * the tileset, with the native handle, to exported native functions. After Dispose or
@@ -41,32 +42,87 @@
         /// <summary>
         /// The base URL of the service.
         /// </summary>
-        public string baseUrl { get; set; } = "";
+        public string baseUrl
+        {
+            get { return _baseUrl; }
+            set { _baseUrl = value; }
+        }
+
+        // Unity serializes fields and not properties, so each setting has its own field. The field
+        // names are stored in scenes and prefabs.
+        [SerializeField]
+        [Tooltip("The base URL of the Web Map Service.")]
+        private string _baseUrl = "";
 
         /// <summary>
         /// The comma-separated names of the layers requested.
         /// </summary>
-        public string layers { get; set; } = "";
+        public string layers
+        {
+            get { return _layers; }
+            set { _layers = value; }
+        }
+
+        [SerializeField]
+        [Tooltip("The names of the layers to request, separated by commas.")]
+        private string _layers = "";
 
         /// <summary>
         /// The width in pixels of a requested image.
         /// </summary>
-        public int tileWidth { get; set; } = 256;
+        public int tileWidth
+        {
+            get { return _tileWidth; }
+            set { _tileWidth = value; }
+        }
+
+        // Min limits only what can be entered in the Inspector. The property accepts any value.
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("The width in pixels of a requested image.")]
+        private int _tileWidth = 256;
 
         /// <summary>
         /// The height in pixels of a requested image.
         /// </summary>
-        public int tileHeight { get; set; } = 256;
+        public int tileHeight
+        {
+            get { return _tileHeight; }
+            set { _tileHeight = value; }
+        }
+
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("The height in pixels of a requested image.")]
+        private int _tileHeight = 256;
 
         /// <summary>
         /// The lowest zoom level requested.
         /// </summary>
-        public int minimumLevel { get; set; }
+        public int minimumLevel
+        {
+            get { return _minimumLevel; }
+            set { _minimumLevel = value; }
+        }
+
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("The lowest zoom level to request.")]
+        private int _minimumLevel = 0;
 
         /// <summary>
         /// The highest zoom level requested.
         /// </summary>
-        public int maximumLevel { get; set; } = 14;
+        public int maximumLevel
+        {
+            get { return _maximumLevel; }
+            set { _maximumLevel = value; }
+        }
+
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("The highest zoom level to request.")]
+        private int _maximumLevel = 14;
 
         /// <inheritdoc cref="BelsadexRasterOverlay.AddToTileset"/>
         protected override void AddToTileset(Belsadex3DTileset tileset)
